Each follow-up message in the birthday chain and the daily bonus chain repeats the same steps: look up the text, maybe fill in the coin amount, look up the HUD expression, then show it in the shared message UI. These steps should live in one place, so the chains stay consistent and each step stays short.

OnBirthdayMessageFinished moves from one birthday message to the next. Each of its first three branches builds the next message by hand. It reads ConversationData.gameText for the new hash, calls Top.Kitty.GetHUDExpression on that hash, and passes the four values to Top.Kitty.ShowMessage with kittyMessageUI. The 02 branch also replaces "@Coins" with 100 and then plays moneyAudio. OnDailyBonusMessageFinished builds "#kittydailybonus01" the same way, replacing "@Coins" with the computed bonus. So the same four-line sequence appears four times, and only the hash and the optional coin text change.

I want one private helper that takes the hash and an optional coin string, does the lookup, replacement, expression and show, and uses kittyMessageUI. Passing the coin text as a string, with null meaning "no replacement", matches both existing uses exactly: one call site already passes 100.ToString() and the other passes bonus.ToString(). I do not fold in the "@PlayerFirstName" and "@days" substitutions. The chain openers that use them build their text differently, and one of them looks up its expression from kitty_introduction, so that would be a different job. Branches without a coin amount keep their text untouched, because no Replace call happens for them.

The order of effects has to stay the same. In the 02 branch, moneyAudio still plays after ShowMessage, and the comment about the fixed amount of 100 stays on that branch. The branches for 04 and for the popup do not change, so they still clear MessageFinished and call coinBonusPopup.Populate. Nothing outside the class calls these private methods.

Two examples. Finishing "#kittyplayerbday02" still shows "#kittyplayerbday03" with "@Coins" set to "100" and then plays the money sound. With consecutivePlayDays at 4, finishing "#kitty_return_game_one_day" still shows "#kittydailybonus01" with "@Coins" set to "30". A test could drive both chains to completion and check the shown hash, the text and the popup amount at each step.

@@ -664,35 +664,19 @@
 	{
 		if (hash == "#kittyplayerbday01")
 		{
-			string newHash = "#kittyplayerbday02";
-			string newMessage = ConversationData.gameText[newHash];
-			
-			string newExpression = Top.Kitty.GetHUDExpression(newHash);
-			
-			Top.Kitty.ShowMessage(newHash, newMessage, newExpression, kittyMessageUI);
+			ShowChainedKittyMessage("#kittyplayerbday02", null);
 		}
 		else if (hash == "#kittyplayerbday02")
 		{
-			string newHash = "#kittyplayerbday03";
-			string newMessage = ConversationData.gameText[newHash];
 			// The third message shows the fixed amount of 100 and plays the money sound along with
 			// it.
-			newMessage = newMessage.Replace("@Coins", 100.ToString());
-			
-			string newExpression = Top.Kitty.GetHUDExpression(newHash);
-			
-			Top.Kitty.ShowMessage(newHash, newMessage, newExpression, kittyMessageUI);
+			ShowChainedKittyMessage("#kittyplayerbday03", 100.ToString());
 			
 			audioSource.PlayOneShot(moneyAudio);
 		}
 		else if (hash == "#kittyplayerbday03")
 		{
-			string newHash = "#kittyplayerbday04";
-			string newMessage = ConversationData.gameText[newHash];
-			
-			string newExpression = Top.Kitty.GetHUDExpression(newHash);
-			
-			Top.Kitty.ShowMessage(newHash, newMessage, newExpression, kittyMessageUI);
+			ShowChainedKittyMessage("#kittyplayerbday04", null);
 		}
 		else if (hash == "#kittyplayerbday04")
 		{
@@ -744,13 +728,7 @@
 		if (hash == "#kitty_return_game_multiple_days" || hash == "#kitty_return_game_one_day")
 		{
 			// Show the next message
-			string newHash = "#kittydailybonus01";
-			string newMessage = ConversationData.gameText[newHash];
-			newMessage = newMessage.Replace("@Coins", bonus.ToString());
-			
-			string newExpression = Top.Kitty.GetHUDExpression(newHash);
-			
-			Top.Kitty.ShowMessage(newHash, newMessage, newExpression, kittyMessageUI);
+			ShowChainedKittyMessage("#kittydailybonus01", bonus.ToString());
 		}
 		else
 		{
@@ -758,6 +736,21 @@
 			Top.Kitty.MessageFinished = null;
 			coinBonusPopup.Populate(bonus);
 		}
+	}
+	
+	private void ShowChainedKittyMessage(string hash, string coins)
+	{
+		// Looks up the text and HUD expression for the hash and shows it in the shared message
+		// UI. When coins is given, it replaces the @Coins placeholder.
+		string message = ConversationData.gameText[hash];
+		if (coins != null)
+		{
+			message = message.Replace("@Coins", coins);
+		}
+		
+		string expression = Top.Kitty.GetHUDExpression(hash);
+		
+		Top.Kitty.ShowMessage(hash, message, expression, kittyMessageUI);
 	}
 	
 	private bool ShouldShowBirthdayMessage()
